The chart dialog spells out the allowed date range separately for the from and the to editor, so the two can drift apart when one is changed. Set up both editors from one shared definition of the range, with no change in behaviour.

InitControls finishes by preparing two date editors, _FromDate and _ToDate. Each gets MinDate from _MinDate and MaxDate from _MaxDate, and then its own starting Value. The two groups of three assignments differ only in the editor and in that last value, yet the rule that both editors share the same limits exists only because the lines happen to match. Someone who adjusts the range for one editor can easily forget the other, and the dialog would then accept a date on one side that it refuses on the other.

I move the three assignments into a private method, InitDateEditor, that takes the editor and its starting value. The limits are not parameters, because the point is that both editors always use _MinDate and _MaxDate; passing them in would let the two calls diverge again. A loop over both editors would still need a special case for the starting value, so two plain calls read better.

The order inside the method stays MinDate, MaxDate, Value. The editors are third-party controls whose setters probably check the current value against the limits, so I do not want to rearrange that sequence. _FromDate is also still set up completely before _ToDate. The calls stay at the same point in InitControls, after the list items have been added.

Take _MinDate as 1 March 2010 and _MaxDate as 15 June 2010. Under the present lines both editors are limited to that span, _FromDate starts at 1 March and _ToDate at 15 June; the new calls assign exactly the same values. If both fields hold the same day, both editors are limited to that day and start on it, before and after. A test should pin down that the two editors have equal limits and that each starts at its own end of the range. SocialAnamnesisView constructs the dialog with a history list and a display mode, and that call is unaffected because the new method is private.

@@ -41,6 +41,14 @@
             InitChart();
         }
 
+        // Gemeinsamen Datumsbereich und Startwert setzen
+        private void InitDateEditor(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor, System.DateTime value)
+        {
+            editor.MinDate = this._MinDate;
+            editor.MaxDate = this._MaxDate;
+            editor.Value = value;
+        }
+
         private void InitControls()
         {
             // ListView initialisieren
@@ -62,13 +70,8 @@
                     this._DatesListView.Items.Add(lvi);
                 }
 
-                this._FromDate.MinDate = this._MinDate;
-                this._FromDate.MaxDate = this._MaxDate;
-                this._FromDate.Value = this._MinDate;
-
-                this._ToDate.MinDate = this._MinDate;
-                this._ToDate.MaxDate = this._MaxDate;
-                this._ToDate.Value = this._MaxDate;
+                InitDateEditor(this._FromDate, this._MinDate);
+                InitDateEditor(this._ToDate, this._MaxDate);
             }
 
 
